In the bookings window, the grid's grouping only follows the synchronized-bookings checkbox at the moment a fetch is grouped. Toggling the checkbox afterwards leaves the old layout in place: month groups do not appear when synchronized bookings are switched on, and they do not go away when they are switched off. The user has to fetch again to get the right view. The grouping should follow the checkbox straight away, and user groups that were opened or closed by hand should stay that way. Grouping after a fetch should look as it does today.

The grouping in this window depends on two things: whether a fetch has armed GetBookingsExecuted, and what ChcSynchronizedBookings says at the moment the rows are grouped. DataGridCrl_PropertyChanged only acts on a VisibleRowCount change while the flag is armed. Once it finds rows it sets the flag to false, so every later count change falls through. The checkbox is read inside that block and nowhere else in the handler, and the constructor attaches nothing to it.

That is the cause of the stale layout. A toggle after a fetch probably changes the rows through a filter, and so the visible row count, but by then the flag is down. The user level stays and the month level is neither added nor taken away. AutoExpandAllGroups also keeps the value from the last fetch, so groups that appear later start open or closed by the wrong rule.

The tempting short fix is to arm GetBookingsExecuted on every toggle and let the next count change do the work. I don't want that, because it relies on the count actually changing. If every fetched booking is unsynchronized, ticking the box brings no new rows, the count stays put, and the month groups never show up. The flag would also stay armed, and opening or closing a group changes VisibleRowCount too, so the next click on a group would unexpectedly rebuild the grid.

So the toggle should rebuild the groups directly. I move the grouping body out of the property handler into GroupBookings, which both paths call, and give the checkbox one handler for Checked and Unchecked. The steps keep their order: set AutoExpandAllGroups, clear, stop if there are no rows, group by user, then add months when the box is ticked.

A plain rebuild has a side effect that matters more on a toggle than after a fetch: it throws away whatever the user has opened or closed. After a fetch that is today's behaviour and stays, so that path passes an empty dictionary. On a toggle the same bookings are mostly still there, and losing one's place would be annoying. I therefore record each user group's state before clearing and reapply it once all levels exist. Month groups aren't recorded, since they only exist in one of the two layouts, so they follow the start rule.

Take a fetch with the box unticked that yields three bookings for user A and two for user B. Both groups start expanded, and the user closes A, which leaves four visible rows. Now the box is ticked. Under the present lines GetBookingsExecuted is false, so nothing regroups: one level remains and AutoExpandAllGroups is still true. With the new handler the recorded states are A closed and B open, AutoExpandAllGroups becomes false, and the month level is added. A is still closed, and B is open with its month groups closed beneath it.

The empty grid needs its own answer. Suppose every fetched booking is synchronized, the grid was grouped with the box ticked, and unticking it then hides all rows. When the box is ticked again, the event may arrive before the rows do, so VisibleRowCount is 0 and there is nothing to group yet. In that case I arm GetBookingsExecuted, and the existing handler groups the rows on the first count change that finds some. The recorded open and closed states are gone by then, which I accept because there are no groups left to read them from.

The toggle must not interfere with a fetch that is still under way. If the box is clicked while the flag is armed and old rows are still showing, GroupBookings rebuilds the current view but leaves the flag alone, so the fetched rows still get their normal regroup. That is why disarming belongs in DataGridCrl_PropertyChanged rather than in the shared method. It still happens before the grouping calls and only when there are rows, as now.

The toggle also shouldn't impose a layout where this window hasn't built one. Before the first grouping, or after someone has dragged another column to the first level, the user column's GroupIndex isn't 0, and I leave the grid as it is. That check also covers a binding that sets the checkbox early, when the column might not exist yet, hence the null test. A second level added by hand under the user level does get replaced, which seems fair for a checkbox that decides exactly that level.

Group rows in the DevExpress grid have negative handles counting down from -1, whether or not they are expanded, so I can walk them until IsValidRowHandle says no and keep those on level 0. The group value is the user name, and it serves as the key across the rebuild, since the handles themselves shift once month groups come in. A booking without a user name gives a null value, which a dictionary can't hold as a key. I skip it both when recording and when restoring, so that group simply takes the start state.

Opening and closing groups during the restore changes VisibleRowCount as well, so it has to happen while IsInGrouping is still true. Two callers now share that guard, and I put it in a try/finally. At present an exception from one of the grouping calls would leave IsInGrouping true and block every later regroup. The exception still propagates, but the guard comes down with it.

One thing still has to be checked against the view model: what it does to the row source when the checkbox changes. If it only filters, the column grouping survives and the new rows fall into place whichever of the two runs first. If it replaces the source after Checked has fired, the grid may forget the expansion I have just restored, though the levels themselves would probably remain correct.

A test with a real grid should pin down the A and B case in both directions, including that unticking the box removes the month level and leaves A closed. It should also toggle before any fetch and expect no grouping, toggle over an emptied grid and expect groups once rows arrive, and toggle with no change in the rows. Finally, a second fetch should still ignore earlier open and closed states: all user groups expanded with the box unticked, all collapsed with it ticked.

@@ -2,10 +2,12 @@
  * Bookings window that regroups its grid after a fetch. Clicking the button or pressing Return in
  * the password box arms GetBookingsExecuted. The next VisibleRowCount change that finds rows
  * groups them by user and, when synchronized bookings are shown, by month. IsInGrouping blocks the
- * nested change notifications that the grouping calls raise themselves.
+ * nested change notifications that the grouping calls raise themselves. Toggling
+ * ChcSynchronizedBookings afterwards rebuilds the groups and keeps each user group open or closed.
  */
 namespace Finanzmanager.View.Window
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,7 +25,7 @@
         private bool IsInGrouping { get; set; }
         /// <summary>
         /// Stays armed while the grid is empty, so a later row-count change still triggers the
-        /// regroup.
+        /// regroup. Toggling ChcSynchronizedBookings over an emptied grid arms it as well.
         /// </summary>
         private bool GetBookingsExecuted { get; set; }
         #endregion
@@ -34,6 +36,8 @@
             InitializeComponent();
             this.Loaded += WebSync_Loaded;
             DataGridCrl.PropertyChanged += DataGridCrl_PropertyChanged;
+            ChcSynchronizedBookings.Checked += ChcSynchronizedBookings_CheckedChanged;
+            ChcSynchronizedBookings.Unchecked += ChcSynchronizedBookings_CheckedChanged;
         }
         #endregion
         #region # events
@@ -45,6 +49,22 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void ChcSynchronizedBookings_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // A grid that is not grouped by user on its first level is left alone: either nothing
+            // has been grouped yet or the user chose another grouping.
+            var userColumn = DataGridCrl.Columns["User.Name"];
+            if (userColumn == null || userColumn.GroupIndex != 0) return;
+
+            if (DataGridCrl.VisibleRowCount <= 0)
+            {
+                // The rows may only arrive after this event; the next count change groups them.
+                GetBookingsExecuted = true;
+                return;
+            }
+            GroupBookings(GetUserGroupStates());
         }
 
         private CheckEdit ChcImportMe;
@@ -84,19 +104,29 @@
                 && !IsInGrouping && GetBookingsExecuted
                 )
             {
+                // With no rows, the flag stays armed for the next count change.
+                if (DataGridCrl.VisibleRowCount > 0) GetBookingsExecuted = false;
+                GroupBookings(new Dictionary<object, bool>());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the groups to match ChcSynchronizedBookings. User groups found in
+        /// userGroupStates are opened (true) or closed (false); all others keep their start state.
+        /// </summary>
+        private void GroupBookings(Dictionary<object, bool> userGroupStates)
+        {
+            IsInGrouping = true;
+            try
+            {
                 // Groups start expanded only when synchronized bookings are hidden.
                 DataGridCrl.AutoExpandAllGroups = ChcSynchronizedBookings.IsChecked == false;
-                IsInGrouping = true;
                 DataGridCrl.ClearGrouping();
-                // With no rows, grouping stays cleared and the flag stays armed for the next count
-                // change.
+                // With no rows, grouping stays cleared.
                 if(DataGridCrl.VisibleRowCount <= 0)
                 {
-                    IsInGrouping = false;
                     return;
                 }
-
-                GetBookingsExecuted = false;
 
                 // Rows are grouped by user name ascending; with synchronized bookings, Date adds
                 // month groups, newest first.
@@ -108,7 +138,44 @@
                     DataGridCrl.Columns["Date"].SortOrder = ColumnSortOrder.Descending;
                 }
 
+                RestoreUserGroupStates(userGroupStates);
+            }
+            finally
+            {
                 IsInGrouping = false;
+            }
+        }
+
+        private IEnumerable<int> GetUserGroupHandles()
+        {
+            // Group rows have negative handles counting down from -1; user groups are on level 0.
+            for (int handle = -1; DataGridCrl.IsValidRowHandle(handle); handle--)
+            {
+                if (DataGridCrl.GetRowLevelByRowHandle(handle) == 0) yield return handle;
+            }
+        }
+
+        private Dictionary<object, bool> GetUserGroupStates()
+        {
+            var states = new Dictionary<object, bool>();
+            foreach (int handle in GetUserGroupHandles())
+            {
+                var user = DataGridCrl.GetGroupRowValue(handle);
+                if (user != null) states[user] = DataGridCrl.IsGroupRowExpanded(handle);
+            }
+            return states;
+        }
+
+        private void RestoreUserGroupStates(Dictionary<object, bool> userGroupStates)
+        {
+            foreach (int handle in GetUserGroupHandles())
+            {
+                bool expanded;
+                var user = DataGridCrl.GetGroupRowValue(handle);
+                if (user == null || !userGroupStates.TryGetValue(user, out expanded)) continue;
+
+                if (expanded) DataGridCrl.ExpandGroupRow(handle);
+                else DataGridCrl.CollapseGroupRow(handle);
             }
         }
 
